Job parameters for OLE DB sources cannot express "no value". When a number, Boolean or date-time parameter is left blank, the blank text is handed over as the value of a typed parameter, and the query fails because the text cannot be converted. Jobs that call stored procedures with optional filters need a way to leave such a filter open. A blank value for one of these kinds should reach the database as NULL. Blank text parameters must stay text, and every value that is filled in must behave as it does today.

AddParameter picks an OleDbType from the value type and then assigns the raw string to parameter.Value, whatever the string contains. That works as long as the text can be read as the declared type, because OleDbParameter converts a string value to that type when the command runs. A blank string has no reading as a number, a Boolean or a date, so the conversion throws and the query never reaches the data source. A job author therefore has no way to say that a typed parameter is meant to be empty.

Take a Number parameter with the value "". int.TryParse returns false, so the type becomes OleDbType.Decimal, and Value is set to "". At execution the conversion of "" to a decimal fails. With the new lines the type is still Decimal, but Value is DBNull.Value, and the provider receives a NULL. A Number parameter of "42" is Integer with the string "42" as its value both before and after, so the filled-in case does not move.

The meaning of a blank is unambiguous only for the typed kinds. For String, an empty string is a legitimate value that a query may compare against, and turning it into NULL would silently change which rows come back. So the decision needs both the text and the value type. I put it in a small private helper, IsBlankTypedValue, which names Number, Boolean and the two date-time kinds explicitly and answers false for everything else. A value type that the switch in AddParameter does not know also keeps its raw string, which is what the comment beside the assignment already promises.

I considered a special word such as "NULL" as the marker for a missing value. That would take a piece of text away from String parameters, or need a second rule for the typed ones, and each job author would have to learn it. A blank is simpler, and for these kinds it costs nothing, since no job can rely on it today: it only ever leads to a failed conversion. Skipping the parameter altogether is not an option either. The class comment says the command text uses '?' markers, so parameters are matched by position, and a missing one would shift every later value onto the wrong marker.

There is one distinction I want to keep, between a blank string and a null reference. OleDbParameter treats a Value of null as "not supplied", which lets a stored procedure fall back on its own default, whereas DBNull.Value is an explicit NULL. A null parameterValue passes through as null now, and somebody may depend on that, so the helper answers false for it. Text made only of whitespace counts as blank, because it cannot be converted to any of the typed kinds either.

The type of a NULL number deserves a remark. Because a blank does not parse as an int, it lands on Decimal through the existing expression, and I leave that alone: a typed NULL carries no digits, so there is nothing to lose in precision. The comment at that spot mentions only decimals and out-of-range numbers, so I extend it to cover the blank. The comment about the raw string and the class comment need the same care, as both would otherwise tell only half the story.

Two things lie outside this method. A condition of the form "column = ?" is never true for NULL in standard SQL, so a job that wants an open filter has to be written for it, typically through a procedure that tests its argument for NULL. Also, a RelativeDateTime value is probably resolved to a concrete date before it arrives here; whether a blank one survives that step still has to be checked.

A test can call AddParameter on an adapter without opening a connection and inspect SelectCommand.Parameters. It should pin down that "" and "  " give DBNull.Value for each of the four typed kinds, that a blank Number is typed Decimal, and that "" for String stays "". It should also check that a null string stays null, and that "42" and "4.5" keep their raw text with Integer and Decimal as their types.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared query flow against an OLE DB source. Execute passes the base class a job that
  * WithPositionalMarkers has rewritten to use '?' markers. The overrides supply the OLE DB
- * connection, the data adapter and typed parameters.
+ * connection, the data adapter and typed parameters. A blank value for a number, Boolean or
+ * date-time parameter is sent as a database NULL; a blank string parameter stays a string.
  */
 using System;
 using System.Data;
@@ -40,13 +41,16 @@
         public override void AddParameter(IDbDataAdapter adapter, string parameterName, string parameterValue, IntegrationParameterValueType valueType)
         {
             var parameter = new OleDbParameter();
+            // The parameter is always added, even without a value, because '?' markers are matched
+            // by position.
+            bool sendNull = IsBlankTypedValue(parameterValue, valueType);
 
             switch (valueType)
             {
                 case IntegrationParameterValueType.Number:
                     int newValue;
                     // "42" becomes Integer; a decimal or out-of-range number such as "4.5" becomes
-                    // Decimal.
+                    // Decimal. A blank does not parse either, so its NULL is typed as Decimal too.
                     parameter.OleDbType = int.TryParse(parameterValue, NumberStyles.Any, CultureInfo.InvariantCulture, out newValue) ? OleDbType.Integer : OleDbType.Decimal;
                     break;
                 case IntegrationParameterValueType.String:
@@ -64,10 +68,33 @@
             }
 
             parameter.ParameterName = parameterName;
-            // The raw string is passed as the value; a value type not listed above leaves
-            // OleDbType unset.
-            parameter.Value = parameterValue;
+            // The raw string is passed as the value, except that a blank typed value becomes NULL;
+            // a value type not listed above leaves OleDbType unset.
+            parameter.Value = sendNull ? (object)DBNull.Value : parameterValue;
             ((OleDbDataAdapter)adapter).SelectCommand.Parameters.Add(parameter);
+        }
+
+        private static bool IsBlankTypedValue(string parameterValue, IntegrationParameterValueType valueType)
+        {
+            // A null reference is not a blank: OLE DB treats it as "not supplied", which lets a
+            // stored procedure use its own default.
+            if (parameterValue == null || parameterValue.Trim().Length > 0)
+            {
+                return false;
+            }
+
+            switch (valueType)
+            {
+                case IntegrationParameterValueType.Number:
+                case IntegrationParameterValueType.Boolean:
+                case IntegrationParameterValueType.SpecificDateTime:
+                case IntegrationParameterValueType.RelativeDateTime:
+                    // Blank text cannot be converted to any of these types.
+                    return true;
+                default:
+                    // For a string the blank is a value of its own.
+                    return false;
+            }
         }
 
     }
